After a start or stop request that the device accepts, the Run button can end up clickable even though the state just read back from the device has ruled it out. The operator is then offered an action the panel already knows is not allowed. Following an accepted request, Run's availability should match that fresh reading. A refused request should still leave the button ready for another try.

Start and Stop finish the same way. They send the request with ProcessState_Set, and if it is accepted they sleep for two seconds and call Interoperability_ProcessState_Get. That method's summary says it decides both the text and the enabled state of Run, and its first comment says Run stays disabled if the read fails. Yet as soon as the if block closes, both methods assign buttonRun.Enabled again from RunPossibleCheck(). The caption survives from the fresh reading, but the enabled state does not.

The cause is that one statement serves two outcomes. After a refused request something has to switch the button back on, and RunPossibleCheck() does that. After an accepted request the decision has already been made, and the second assignment can only repeat it or undo it. RunPossibleCheck() takes no arguments and receives nothing from the reading, so it is probably just the local part of the rule and cannot stand in for the full decision.

Take an accepted start where the read two seconds later fails. Interoperability_ProcessState_Get leaves buttonRun.Enabled false. At present the next statement turns it true whenever RunPossibleCheck() returns true, so Run looks available although the device state is unknown. With the new lines it stays false. Now take a request where ProcessState_Set returns false: today Enabled becomes the result of RunPossibleCheck(), and it still does afterwards, because that assignment now sits in the else branch.

I considered calling Interoperability_ProcessState_Get after both outcomes and dropping RunPossibleCheck() here. That would add another device read straight after a refused request, and if the link is down it would leave the button disabled just when the operator wants to retry. The guard has let the request through only moments earlier, so the local check is enough there. Widening RunPossibleCheck() itself is also wrong, since it is public and its result would change for anyone else who asks. An else in each method is the smallest correction, and the two methods keep mirroring each other.

One consequence is that a failed re-read now leaves Run disabled until a later read succeeds. That is acceptable, because the program editor also calls Interoperability_ProcessState_Get on the frame when it adds a progress point to the chart, so the button gets another chance to recover. The summary of that method should say that its decision stands after an accepted request, so nobody puts the override back. A test with a stand-in for readSave should cover both methods: an accepted request followed by a failed read leaves Run disabled, an accepted request followed by a good read keeps whatever that read decided, and a refused request causes no second read and restores the button from RunPossibleCheck().

@@ -260,8 +260,9 @@
             }
         }
         /// <summary>
-        /// Reads the device's process state and decides Run's text and enabled state; Start and
-        /// Stop use the return value as a guard.
+        /// Reads the device's process state and decides Run's text and enabled state. Start and
+        /// Stop use the return value as a guard, and after an accepted request they keep the
+        /// decision made by their second read.
         /// </summary>
         public bool Interoperability_ProcessState_Get()
         {
@@ -370,10 +371,16 @@
                 {
                     // After a successful request, the UI thread blocks for two seconds before
                     // re-reading the state, so the button text reflects the device's new state.
+                    // The same read decides whether Run is enabled, so nothing may override it.
                     System.Threading.Thread.Sleep(2000);
                     Interoperability_ProcessState_Get();
                 }
-                buttonRun.Enabled = RunPossibleCheck();
+                else
+                {
+                    // The request was refused and no new state was read. The guard has just
+                    // allowed Run, so the button is offered again for another try.
+                    buttonRun.Enabled = RunPossibleCheck();
+                }
             }
 
         }
@@ -394,10 +401,15 @@
                         
                 if (readSave.ProcessState_Set(this, ref states))
                 {
+                    // As in Stop, the second read alone decides Run's text and enabled state.
                     System.Threading.Thread.Sleep(2000);
                     Interoperability_ProcessState_Get();
                 }
-                buttonRun.Enabled = RunPossibleCheck();
+                else
+                {
+                    // The request was refused, so the button is offered again for another try.
+                    buttonRun.Enabled = RunPossibleCheck();
+                }
             }
             
         }
